The login screen uses the same measurements however a phone is held. The logo size depends only on whether the device is a phone, and the gaps and the biometric row are fixed, so with the phone on its side they use up much of the short height and push the form down. On phones held sideways the logo, the biometric button and the larger gaps should shrink so that more of the form fits, and return to normal when the phone is turned back. Opening the keyboard must not trigger the switch. Upright phones and tablets must look as they do today.

The page decides its measurements once, while it is being built. The logo gets 65 by 200 on a phone and 87 by 370 on anything else, the biometric button image gets 60 by 60, and the row heights come from one literal string. Nothing here looks at the size the page is actually given, so a phone on its side gets exactly the arrangement meant for an upright one.

The cost is easy to add up. The fixed rows in that string are 24, 12, 2, 30, 60 and 30, which makes 158 units, and the logo adds 65. That is 223 units before any entry, label or button is counted. On an upright phone 640 high this is comfortable. On the same phone turned sideways, with 360 units of height at most, it is well over half the page. The content is a scroll view, so nothing is unreachable, but the user has to scroll past decoration to get to the form.

I want a second, compact set of measurements for that situation only. The logo goes to 39 by 120, which keeps the 65 to 200 proportion. The 12 unit gap halves to 6, both 30 unit gaps go to 12, and the 60 unit row goes to 44 together with the biometric image that belongs in it. The fixed rows then sum to 100 and the logo to 39, so 139 instead of 223, a saving of 84 units.

Some heights I leave alone on purpose. The 24 unit row is most likely there for the email error text, and squeezing it risks clipping a message. The 2 unit row has nothing to give. The entries are custom controls whose inner layout I would have to check before making them shorter, so I do not touch them. The star and Auto rows already size themselves.

The hook for this is OnSizeAllocated, which the page inherits from the framework and which receives the real width and height on every layout. I considered choosing the sizes by orientation at the point where the phone check sits now, but that runs during construction, before the page has a size, and would never follow a rotation. A visual state or a second grid would mean describing the whole form twice for a handful of numbers.

The simplest test, width greater than height on each call, has a trap. On a platform that resizes the page for the on-screen keyboard, an upright phone 360 wide might drop from 640 high to 340 while the user types. A plain comparison would call that sideways, and the form would jump as soon as an entry gains focus. That is worse than the problem I am solving.

The keyboard takes height but not width, so I remember the width last allocated and the tallest height seen at that width. While the width stays the same, only a taller page can change the verdict. When the width changes, the tallest height starts again from the current one. In the example above the tallest height stays 640, 360 is not greater than 640, and the regular form stays in place.

It also recovers from a bad start. If the page first appears at 360 by 340 with the keyboard already up, it goes compact, because 360 exceeds 340. When the keyboard closes and the page reports 360 by 640, the tallest height becomes 640 and the regular sizes come back. Remembering only the width and ignoring later height changes would have left it stuck in the compact form until the next rotation.

Following one phone through: at 360 by 640 the logo is 65 by 200 and the rows are as written, both today and afterwards. Turned to 640 by 360, today nothing changes; with the new code 640 is greater than 360, the logo becomes 39 by 120, the biometric image 44 by 44, and the four rows take their compact heights. Turned back, the width differs from the remembered 640, the tallest height restarts at 640, and every regular value is restored.

To restore the rows I do not want a second copy of 12, 30, 60 and 30. Right after the string is converted I read the heights of the rows that take part and keep them, so the string remains the only place where the regular layout is written. The compact heights are keyed by row index, which does tie them to the order of that string; anyone inserting a row has to move the keys too, and the summary on that table says so.

The logo and biometric sizes move into named values, since each is now needed both at construction and when switching back. A small helper applies a width and height to a BorderedImageButton through the same two bindable properties the page sets already. I am assuming the control reacts to those properties changing after it is on screen; that is probably so, as they are bindable, but it deserves a look on a device.

Tablets leave the new code early because of the idiom check, so 87 by 370 and all the regular rows hold for them in either orientation. Early calls with a width or height that is not positive are ignored too; otherwise an unmeasured page could record a meaningless size. The base method is always called first, so whatever the base page does with its allocation still happens.

Layout passes can come often, so the switching method returns immediately when the requested arrangement is already active. That also matters for correctness: changing a row height asks for a new layout, which may bring the page back into the same method. The second call finds the state unchanged and stops, so it cannot loop. Navigation registers this page together with its view model and is unaffected, because the constructor keeps its shape and no binding path changes.

A test should allocate 360 by 640, then 640 by 360, then 360 by 640 on a phone idiom, and check the logo size and the heights of the four rows at each step. A second case should go from 360 by 640 to 360 by 340 and expect no change, and a third should start at 360 by 340 and expect the regular sizes once 640 arrives. The last should allocate a landscape size on a tablet idiom and expect 87 by 370 with untouched rows.

@@ -3,7 +3,8 @@
  * form grid with rows for the version, logo, email, password, remember-me, login, biometric and
  * account controls. The controls are wired through binding paths that resolve against the page's
  * binding context. Resources come from the page first, then the application. Helper methods supply
- * translated text, SVG images and data triggers.
+ * translated text, SVG images and data triggers. On a phone held sideways the logo, the biometric
+ * button and the larger gaps shrink; they get their regular sizes back when it is turned upright.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
 {
     public partial class LoginPage : BasePage
     {
+        private static readonly Size PhoneLogoSize = new Size(200d, 65d);
+        private static readonly Size CompactLogoSize = new Size(120d, 39d);
+        private static readonly Size TabletLogoSize = new Size(370d, 87d);
+        private static readonly Size BioAuthSize = new Size(60d, 60d);
+        private static readonly Size CompactBioAuthSize = new Size(44d, 44d);
+
+        /// <summary>
+        /// Heights of the fixed form rows that shrink on a phone held sideways. The keys are row
+        /// indexes, so they have to follow any change to the row definitions of the form.
+        /// </summary>
+        private static readonly Dictionary<int, double> CompactRowHeights = new Dictionary<int, double>
+        {
+            { 6, 6d },    // gap above the password
+            { 12, 12d },  // gap above the login button
+            { 15, 44d },  // biometric button
+            { 16, 12d }   // gap above the account link
+        };
+
+        private readonly Dictionary<int, GridLength> _regularRowHeights = new Dictionary<int, GridLength>();
+
+        private Grid _formGrid;
+        private BorderedImageButton _logo;
+        private BorderedImageButton _bioAuthButton;
+        private bool _isCompact;
+        private double _allocatedWidth;
+        private double _tallestHeight;
+
+        private static bool IsPhone => Xamarin.Forms.Device.Idiom == TargetIdiom.Phone;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -62,6 +92,11 @@
             contentGrid.Margin = (Thickness)FindStaticResource("RootMargin");
             contentGrid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter()
                 .ConvertFromInvariantString("Auto,*,Auto,*,Auto,24,12,Auto,Auto,Auto,2,Auto,30,Auto,*,60,30,Auto,*");
+            foreach (int row in CompactRowHeights.Keys)
+            {
+                _regularRowHeights[row] = contentGrid.RowDefinitions[row].Height;
+            }
+            _formGrid = contentGrid;
 
             var appVersion = new AppVersionControl();
             Grid.SetRow(appVersion, 0);
@@ -76,9 +111,8 @@
             Grid.SetRow(logo, 2);
             logo.HorizontalOptions = LayoutOptions.Center;
             logo.ImageSource = SvgImage(ImagesConstants.csLogoEntire);
-            bool isPhone = Xamarin.Forms.Device.Idiom == TargetIdiom.Phone;
-            logo.SetValue(BorderedImageButton.ImageHeightRequestProperty, isPhone ? 65d : 87d);
-            logo.SetValue(BorderedImageButton.ImageWidthRequestProperty, isPhone ? 200d : 370d);
+            SetImageSize(logo, IsPhone ? PhoneLogoSize : TabletLogoSize);
+            _logo = logo;
             contentGrid.Children.Add(logo);
 
             var emailEntry = new ImagedEntry();
@@ -211,8 +245,8 @@
             bioAuthButton.SetBinding(VisualElement.IsVisibleProperty, "IsBioAuthVisible");
             bioAuthButton.HorizontalOptions = LayoutOptions.Center;
             bioAuthButton.VerticalOptions = LayoutOptions.Center;
-            bioAuthButton.SetValue(BorderedImageButton.ImageHeightRequestProperty, 60d);
-            bioAuthButton.SetValue(BorderedImageButton.ImageWidthRequestProperty, 60d);
+            SetImageSize(bioAuthButton, BioAuthSize);
+            _bioAuthButton = bioAuthButton;
             bioAuthButton.SetBinding(BorderedButton.CommandProperty, "BioAuthCommand");
             bioAuthButton.ImageColor = (Color)FindStaticResource("PrimaryColor");
             bioAuthButton.Triggers.Add(CreateDataTrigger(typeof(BorderedImageButton), "IsBioAuthTouchActive", "True",
@@ -243,6 +277,51 @@
             Content = scrollView;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (!IsPhone || width <= 0d || height <= 0d)
+            {
+                return;
+            }
+
+            // The on-screen keyboard can take height from the page, but not width. Comparing with
+            // the tallest height seen at this width keeps the form still while the user types.
+            _tallestHeight = width == _allocatedWidth ? Math.Max(_tallestHeight, height) : height;
+            _allocatedWidth = width;
+
+            ApplyFormDensity(width > _tallestHeight);
+        }
+
+        /// <summary>
+        /// Switches the form of a phone between its regular and its compact measurements. Does
+        /// nothing when the requested ones are already in place.
+        /// </summary>
+        private void ApplyFormDensity(bool compact)
+        {
+            if (compact == _isCompact)
+            {
+                return;
+            }
+
+            _isCompact = compact;
+            SetImageSize(_logo, compact ? CompactLogoSize : PhoneLogoSize);
+            SetImageSize(_bioAuthButton, compact ? CompactBioAuthSize : BioAuthSize);
+            foreach (var row in CompactRowHeights)
+            {
+                _formGrid.RowDefinitions[row.Key].Height = compact
+                    ? new GridLength(row.Value)
+                    : _regularRowHeights[row.Key];
+            }
+        }
+
+        private static void SetImageSize(BorderedImageButton button, Size size)
+        {
+            button.SetValue(BorderedImageButton.ImageHeightRequestProperty, size.Height);
+            button.SetValue(BorderedImageButton.ImageWidthRequestProperty, size.Width);
+        }
+
         /// <summary>
         /// Page resources win over application resources with the same key. A key found in neither
         /// throws KeyNotFoundException, which stops the page from being built.
